When the TFTP transfer fails, the bootloader prints an error such as "TFTP error" or "Retry count exceeded" and keeps retrying. The factory-default-config upload script ignores these messages. It only fails once its phase timeout runs out, which can take up to 10 or 30 seconds. The operator then sees only a generic "Timeout" message and not the cause.

The script should stop as soon as the bootloader reports such a failure, while it waits for the download or while the download runs. It should report the error it saw. There should also be an option to switch this off and keep the old timeout-only behaviour.

Once the download command has gone out, the script relies entirely on positive hints. In CheckHintStrings, the Wait4Download state only looks for "Using cpsw device", and the Downloading state only looks for "done". Anything else the bootloader prints goes to the terminal through PostMessageCallback and is otherwise ignored. StepOver then has only the stopwatch to go on: WAIT_DOWMLOAD_START_HINT (10000 ms) for the start and WAIT_DOWMLOAD_DONE_HINT (30000 ms) for the transfer. A wrong server address, a missing file on the server or a dead link all end the same way. The script sits out the full limit and then posts "Wait4Download Timeout" or "Downloading Timeout". Meanwhile the bootloader has already said what went wrong and is busy retrying.

I want a short table of failure texts that the script checks in those two states. On a match it posts the phase name together with the matched text and moves to Terminated. I am keeping the table to "TFTP error" and "Retry count exceeded". These are the two messages that mean the transfer has given up or is looping. The second also covers the ARP variant, because Contains matches a substring. I make the table a static readonly array next to the timeout constants, so all the tuning values for this script stay in one place.

The check goes into a small helper. It returns true when it has ended the run, and both case labels call it before their positive hint. Checking the error first matters. If one chunk holds both "Using cpsw device" and an error line, the failure should win over moving on to Downloading. In Downloading it stops a retry loop from being treated as progress.

To end the run I call SetOpState(OpState.Terminated) instead of writing _state directly. It behaves the same here, and it keeps SetOpState as the single place that guards transitions. The next StepOver call then reaches the existing Terminated case and returns ScriptResult.Terminated. I do not need a new state or new StepOver logic.

I also considered checking errors inside StepOver. But StepOver never sees the received text, and PushReceivedData already sends every chunk through CheckHintStrings. That happens before KeepLastLineHint trims the buffer, so an error split across two chunks still matches, just as the positive hints do. Once the state is Terminated, the switch in CheckHintStrings has no case for it. A leftover copy of the error line in the trimmed buffer therefore cannot post the message a second time.

Some setups may see a harmless retry line and still want the transfer to finish. For those, a public AbortOnDownloadError property turns the check off. It is backed by a field that starts as true, so I do not need to touch the constructor. When it is false, the helper returns false at once and the states behave exactly as now. The new property is only additive, so the construction in Form1 and the existing file-name check in StepTests keep working unchanged. The file header says what ends a run as Terminated, so that sentence has to mention the new error path.

Take an example. The script is in Downloading and receives "TFTP error: 'File not found' (1)\nStarting again\n". Today nothing matches, and after 30000 ms StepOver posts "Downloading Timeout\n" and returns Terminated. With the new check, CheckHintStrings posts "Downloading TFTP error\n" straight away, and the next StepOver returns Terminated. Now take "Using cpsw device\nARP Retry count exceeded; starting again\n" arriving in Wait4Download. Today the state moves to Downloading and later times out. With the check, the run stops with "Wait4Download Retry count exceeded\n". A normal chunk such as "Bytes transferred = 4096\ndone" finds no error text and moves to WriteFlashBlock as before.

A test should push an error chunk while the script is in Wait4Download and in Downloading, and check that StepOver then returns Terminated without any time passing. It should also check that the same chunk with AbortOnDownloadError set to false leaves the state unchanged. Reaching those states needs a TargetDir that contains the bin file and a "=>" chunk first, which is probably already how the existing step tests drive the script.

@@ -5,7 +5,9 @@
  * the timeout for each phase. CheckHintStrings moves through the phases on "Using cpsw device",
  * then "done", then a returning "=>". Each of these restarts the stopwatch, so every phase has its
  * own limit. There is no separate erase phase. A missing file, a timeout or Stop ends the run as
- * Terminated.
+ * Terminated. While the download is awaited or running, a known bootloader error message such as
+ * "TFTP error" or "Retry count exceeded" also ends it as Terminated at once, unless
+ * AbortOnDownloadError is switched off.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,25 @@
         /// download.
         /// </summary>
         const int WAIT_WRITE_DONE_HINT = 60000;
+        /// <summary>
+        /// Bootloader messages that mean the transfer has failed. The bootloader keeps retrying on
+        /// its own after these, so without them the script would only notice through a timeout.
+        /// </summary>
+        static readonly string[] DOWNLOAD_ERROR_HINTS = new string[]
+        {
+            "TFTP error",
+            "Retry count exceeded",
+        };
+        private bool _abortOnDownloadError = true;
+        /// <summary>
+        /// When true (the default), an error message during the download ends the run at once.
+        /// When false, the script waits for the phase timeout as before.
+        /// </summary>
+        public bool AbortOnDownloadError
+        {
+            get { return _abortOnDownloadError; }
+            set { _abortOnDownloadError = value; }
+        }
         enum OpState
         {
             Initialization,
@@ -191,6 +212,10 @@
                     }
                     break;
                 case OpState.Wait4Download:
+                    if (AbortOnDownloadFailure(text))
+                    {
+                        break;
+                    }
                     if (text.Contains("Using cpsw device"))
                     {
                         _timeoutCounter.Stop();
@@ -200,6 +225,10 @@
                     }
                     break;
                 case OpState.Downloading:
+                    if (AbortOnDownloadFailure(text))
+                    {
+                        break;
+                    }
                     // Any received text containing "done" ends the download, and the script goes
                     // straight to waiting for the write.
                     if (text.Contains("done"))
@@ -224,6 +253,26 @@
             }
         }
 
+        /// <summary>
+        /// Ends the run when the text holds one of DOWNLOAD_ERROR_HINTS and the option is on.
+        /// Returns true when it did.
+        /// </summary>
+        bool AbortOnDownloadFailure(string text)
+        {
+            if (AbortOnDownloadError == false)
+            {
+                return false;
+            }
+            string hint = DOWNLOAD_ERROR_HINTS.FirstOrDefault(h => text.Contains(h));
+            if (hint == null)
+            {
+                return false;
+            }
+            PostMessageCallback(this, _state.ToString() + " " + hint + "\n", true);
+            SetOpState(OpState.Terminated);
+            return true;
+        }
+
         void SetOpState(OpState state)
         {
             // Terminated is sticky, so a hint processed after Stop cannot move the state back.
